The asset bundle address and the version file address each work out the folder part of the resource root for themselves, in two different styles. Have that rule stated once so the two cannot drift apart, with both addresses coming out exactly as they do today.

AssetBundlesUrl and MajorVersionUrl both start from the same thing: ResourceRootUrl cut just after its last slash. The first does it inside one long concatenation, the second through a local index and a separate Substring call. The rule is identical, but a reader has to compare the two expressions to be sure, and anyone who adjusts how the root is cut has to remember both. GameInit fetches the version file from one and the resource list and bundles from the other, so if they disagreed, startup would look in two different folders.

I want a private property, ResourceRootDirectory, that holds the cut, with both getters only appending their own tail. Storing the folder when ResourceRootUrl is assigned would also remove the duplication, but it would turn an auto-property into one with hidden state. The existing comment says a CDN switch changes the root, so computing on each read is the simplest way to keep following it. Building one address from the other makes no sense, since their tails are unrelated. Keeping the helper private leaves what callers can use as it is.

With a root of a/b/c, the last slash is at index 3, so both present getters keep four characters, a/b/. MajorVersionUrl gives a/b/V.txt and AssetBundlesUrl gives a/b/ followed by the locale and platform folders. The new getters give the same strings. For a root of c, LastIndexOf returns -1, the kept length is 0, and MajorVersionUrl is V.txt both before and after. An unset root still throws on read, and in AssetBundlesUrl that still happens before the locale is looked up.

The comments have to move with the logic: the notes about cutting at the last slash, following a CDN switch and needing the root set first belong on the helper. The startup tests already compare both addresses against a CDN prefix. A useful addition would read both, assign a different root and read them again, plus a case for a root with no slash.

@@ -63,22 +63,23 @@
 
     public string AssetBundlesUrl
     {
-        // Keeps ResourceRootUrl up to its last slash, then appends the current locale and platform
-        // folders. For root a/b/c this gives a/b/ followed by locale/platform/. ResourceRootUrl
-        // must be set before this is read.
-        get { return ResourceRootUrl.Substring(0, ResourceRootUrl.LastIndexOf("/") + 1) + Singleton<LocaleController>.Instance().GetCurrentLocale(true) + "/" + Platform.PLATFORM_NAME + "/"; }
+        // Appends the current locale and platform folders to the root's directory. For root a/b/c
+        // this gives a/b/ followed by locale/platform/.
+        get { return ResourceRootDirectory + Singleton<LocaleController>.Instance().GetCurrentLocale(true) + "/" + Platform.PLATFORM_NAME + "/"; }
     }
 
     public bool MinorForceVersionUpdate = false;
     public string MajorVersionUrl
     {
-        get
-        {
-            // Follows ResourceRootUrl, which a CDN switch changes.
-            int index = ResourceRootUrl.LastIndexOf("/");
-            // For root a/b/c the result is a/b/V.txt; a root with no slash gives just V.txt.
-            return ResourceRootUrl.Substring(0, index + 1) + "V.txt";
-        }
+        // For root a/b/c the result is a/b/V.txt; a root with no slash gives just V.txt.
+        get { return ResourceRootDirectory + "V.txt"; }
+    }
+
+    // ResourceRootUrl up to and including its last slash, or empty if it has none. Computed on every
+    // read because a CDN switch changes ResourceRootUrl, which must be set before this is read.
+    private string ResourceRootDirectory
+    {
+        get { return ResourceRootUrl.Substring(0, ResourceRootUrl.LastIndexOf("/") + 1); }
     }
 
     public string UpgradeViewUrl { get; set; }
